The Bluetooth and ANT+ status icons in the device title bar jump between dimmed and full white in a single frame when an adapter's state changes. The jump is easy to miss, and an adapter that drops out for a moment shows up as a hard flash. Make an icon that is already visible fade between the two brightness levels over about a quarter of a second. An icon showing its first state, or coming back after being unavailable, should appear at the right brightness straight away, and an unavailable adapter's icon should still vanish at once.

The title view turns an adapter state directly into a look. SetButtonByState hides the image for Unavailable, shows it in Colors.White25 for NotReady and shows it in Colors.White for On. Nothing in that switch knows what the icon looked like a moment earlier, so every change of brightness completes in the call that reports it. The controller polls both adapters in Update, so in practice that is one frame.

For a status icon that is a poor signal. Someone looking elsewhere on the screen sees a small glyph that is now brighter or darker, with no movement to draw the eye. The opposite case is just as awkward: if an adapter reports NotReady for a single poll and then On again, the icon goes from White to White25 and straight back, which reads as a glitch. A short fade helps both, because a real change becomes a visible movement and a one-frame dip hardly shows.

The missing piece is memory. To fade, each icon needs to know how bright it is now and how bright it should become, and the two icons need separate records because Bluetooth and ANT+ change independently. I put that in a small class, AdapterIconFade, and give the view one instance per icon. It holds a level between Dimmed, which is 0, and Lit, which is 1, together with a target. The colour is a Color.Lerp from White25 to White at that level, so the two end points are the same colours the switch uses today.

The tempting shortcut is to move the brightness inside SetBleState and SetAntState, since the controller calls them every frame anyway. I don't want that. A setter whose effect depends on how often it is called is a trap, and Start calls both setters as well, so time would be counted in places that have nothing to do with a frame passing. Instead the setters only record a target and show the current colour, and a separate public method on the view, AdvanceFades, takes the elapsed seconds. The controller calls it once per Update, after pushing the two states, so a change begins to move in the same frame in which it is read.

Driving the fade from the controller also fits how the work is already split: the controller owns the per-frame loop and the view owns the look. Giving the view an Update of its own would create a second loop on the same object, and the order between the two would then matter. An animation library or a coroutine would be heavier than one number moving towards another, and a coroutine would have to be stopped and restarted whenever a state flips halfway through.

The first state needs care. Start pushes both states before any fade has been advanced, and an icon that has just been created should not appear to change when nothing has. So the level is nullable and starts out null, and SetTarget copies the target straight into it when there is no level yet. If the Bluetooth adapter is On when Start runs, the level becomes 1 immediately and the icon is drawn in White, just as today.

Unavailable uses the same rule. The image is deactivated at once, as now, and Reset clears the level. When the adapter comes back as NotReady or On, the icon appears at the matching brightness instead of resuming from wherever it stood before it was hidden. Fading the hide itself would keep an icon on screen for an adapter that is already gone, so I leave that step immediate.

Take an icon that is On and receives NotReady while frames are 0.05 seconds apart. Today the call sets White25 and the change is over. With a FadeDuration of 0.25 seconds, each frame moves the level by 0.05 / 0.25, which is 0.2, so the level goes from 1 to about 0.8, then 0.6, and reaches 0 after about a quarter of a second. If NotReady lasts for only one poll, today's icon drops all the way to White25 for that frame, whereas the new one dips to about 0.8 and returns to 1 on the next frame.

A change of direction mid-fade needs no special handling. Mathf.MoveTowards starts from the current level, so an icon that has climbed to 0.4 and is told to dim again goes down from 0.4 without a jump. MoveTowards also never overshoots, and it returns the target itself once the remaining distance fits into one step. That makes a plain equality test safe for deciding that a fade has finished, and Advance then returns false so that no further colour is written from there.

The ANT+ button deserves a second look, because AntPlusButton is null where ANT+ is unsupported. SetAntState returns early in that case, so its fade never gets a target and its level stays null. Advance then returns false before the button is used, and AdvanceFades can treat both icons alike without repeating the support check. I note that in a comment, because otherwise passing a button that may be null looks like a mistake.

For the clock I use Time.unscaledDeltaTime. These icons report hardware, and their fade should not stall or stretch if some part of the program changes the time scale. After a long hitch the step is simply large and the fade finishes in one go, which is an acceptable result.

For anyone using the view, SetBleState and SetAntState keep their signatures, and an unknown state still throws ArgumentOutOfRangeException. The difference is that calling one of them on a visible icon no longer changes its brightness on the spot; that now happens as AdvanceFades is called. The autoscan screen and the LorvaVo device screen create this view through UIRect.Create, and the view attaches its controller itself, so both should get the fade without any change. Code elsewhere that calls the setters directly is unlikely but still worth a quick search.

The fade class does not depend on a scene, so a test can work on it directly. It should pin down that a first target is taken at once, that a later one moves by the elapsed share of the duration and stops exactly at the end, that a reversal continues from the current level, and that a target set after Reset is again taken at once. It should also check that Advance returns false when no level has been set, since the unsupported ANT+ case rests on that.

@@ -3,7 +3,8 @@
  * attaches DevicesTitleViewController to the same object, and the controller fetches the view and
  * the device set manager in its own Awake. In Start and on every frame, the controller reads both
  * adapter states and pushes them into SetBleState and SetAntState. Each state decides whether an
- * icon is visible and how bright it is.
+ * icon is visible and how bright it is. A visible icon fades to a new brightness over a short time;
+ * the controller advances that fade on every frame.
  */
 using System;
 
@@ -28,6 +29,9 @@
 
         public UIButton AntPlusButton;
         public UIButton BluetoothButton;
+
+        private readonly AdapterIconFade antPlusFade = new AdapterIconFade();
+        private readonly AdapterIconFade bluetoothFade = new AdapterIconFade();
 
         protected override void Awake()
         {
@@ -79,34 +83,103 @@
             {
                 return;
             }
-            SetButtonByState(AntPlusButton, value);
+            SetButtonByState(AntPlusButton, antPlusFade, value);
         }
 
         public void SetBleState(DeviceAdapterState value)
         {
-            SetButtonByState(BluetoothButton, value);
-        }
-
-        private void SetButtonByState(UIButton button, DeviceAdapterState value)
+            SetButtonByState(BluetoothButton, bluetoothFade, value);
+        }
+
+        /// <summary>
+        /// Moves icons that are changing brightness on by the given time. Call it once per frame,
+        /// after the states have been set.
+        /// </summary>
+        public void AdvanceFades(float elapsedSeconds)
+        {
+            AdvanceFade(BluetoothButton, bluetoothFade, elapsedSeconds);
+            // Where ANT+ is unsupported this fade never gets a target, so the null AntPlusButton
+            // is not touched.
+            AdvanceFade(AntPlusButton, antPlusFade, elapsedSeconds);
+        }
+
+        private void AdvanceFade(UIButton button, AdapterIconFade fade, float elapsedSeconds)
+        {
+            if (fade.Advance(elapsedSeconds))
+            {
+                button.Image.Color = fade.CurrentColor;
+            }
+        }
+
+        private void SetButtonByState(UIButton button, AdapterIconFade fade, DeviceAdapterState value)
         {
             switch (value)
             {
-                // Unavailable hides the icon, NotReady dims it with White25 and On shows it in
-                // full white; any other state throws.
+                // Unavailable hides the icon at once, NotReady fades it to White25 and On fades it
+                // to full white; any other state throws.
                 case DeviceAdapterState.Unavailable:
                     button.Image.Active = false;
+                    fade.Reset();
                     break;
                 case DeviceAdapterState.NotReady:
                     button.Image.Active = true;
-                    button.Image.Color = Colors.White25;
+                    fade.SetTarget(AdapterIconFade.Dimmed);
+                    button.Image.Color = fade.CurrentColor;
                     break;
                 case DeviceAdapterState.On:
                     button.Image.Active = true;
-                    button.Image.Color = Colors.White;
+                    fade.SetTarget(AdapterIconFade.Lit);
+                    button.Image.Color = fade.CurrentColor;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Brightness of one adapter icon on its way between dimmed and lit.
+    /// </summary>
+    internal class AdapterIconFade
+    {
+        public const float Dimmed = 0f;
+        public const float Lit = 1f;
+
+        // Seconds for the whole way between Dimmed and Lit.
+        private const float FadeDuration = 0.25f;
+
+        // Null while the icon is hidden or has not been given a state yet.
+        private float? level;
+        private float target;
+
+        public Color CurrentColor => Color.Lerp(Colors.White25, Colors.White, level ?? target);
+
+        public void SetTarget(float value)
+        {
+            target = value;
+            // An icon that was not showing has no brightness to fade from.
+            if (!level.HasValue)
+            {
+                level = value;
+            }
+        }
+
+        public void Reset()
+        {
+            level = null;
+        }
+
+        /// <summary>
+        /// Returns true if the brightness has changed.
+        /// </summary>
+        public bool Advance(float elapsedSeconds)
+        {
+            if (!level.HasValue || level.Value == target)
+            {
+                return false;
+            }
+            level = Mathf.MoveTowards(level.Value, target, elapsedSeconds / FadeDuration);
+            return true;
         }
     }
 
@@ -134,12 +207,14 @@
 
         /// <summary>
         /// Polls both adapters every frame, so icon changes appear without any event from the
-        /// adapter.
+        /// adapter, and then advances the icon fades.
         /// </summary>
         protected void Update()
         {
             view.SetBleState(deviceSetManager.DeviceAdapter.GetState(ConnectionInterface.BLE));
             view.SetAntState(deviceSetManager.DeviceAdapter.GetState(ConnectionInterface.ANT));
+            // Unscaled, so the fade does not depend on the time scale.
+            view.AdvanceFades(Time.unscaledDeltaTime);
         }
     }
 }
